On the page that clears customer-delivery load information, the parent's print action starts the clearing with no confirmation and no field checks, while the Limpiar button warns first and only afterwards reports a missing field. Both ways in should behave the same: verify company, branch, date and voucher types, then ask for confirmation. That question should state the cutoff date and voucher types, and exactly those should be sent. A missing date or missing types should put the focus on that field, and types made only of spaces count as missing. While a clearing is pending, nothing should be asked.

The page has two ways to start the same operation, and they disagree. The button handler opens a warning, and on acceptance walks through nested checks for company, branch, date and voucher types before it calls Limpiar. The lambda attached to btnImprimir_onClick calls Limpiar directly. The warning says the vouchers will be marked as supplied, so this is an action that deserves the same care whichever way the user reaches it.

The direct route has a concrete failure. The request parameters read this.cfFecha.Fecha.Value, and the button handler tests Fecha.HasValue precisely because the date can be empty. With a company and branch chosen but no date, the print action reaches that expression and throws an InvalidOperationException. The _imprimiendo flag is probably already set by then, which would leave the page ignoring every later attempt. With a date but no company, the route has no check of its own, so an id of 0 goes out.

The button route is safe but awkward. The user reads a serious warning, accepts it, and only then learns that a field is empty; after correcting it the whole cycle repeats. A confirmation should be the last thing before the request, since it asks about an operation that is otherwise ready to run. I therefore turn the order around: checks first, question second.

The focus handling also has a visible slip. When the date is missing, the alert callback calls this.cboSucursales.Foco(1), and the same happens when the voucher types are missing. Both times the user lands on the branch, which is already valid at that point. The company and branch cases do focus their own controls, so the intent is clear, and the two later cases should follow it.

The warning itself says little. It mentions the vouchers the customer takes away, but neither the cutoff date nor the voucher types, and those are the two values the user supplies by hand. A mistyped year looks the same as a correct one. Putting both into the question gives it something to confirm. I would like the company and branch there too, but here I only have their SelectedId, and a bare number helps nobody.

The shape I choose is one method, SolicitarLimpieza, that both the button handler and the print lambda call. It leaves at once if a request is pending or the data is incomplete, takes the date and the types into locals, builds the question and shows it. Acceptance calls Limpiar; cancelling keeps moving the focus to the date field as it does now. With a single path the two entries cannot drift apart again.

An obvious alternative is to point the print lambda at btnLimpiar_Boton_Click with null arguments. That would close the direct route, but it would keep the late checks and the misplaced focus, and calling an event handler by hand is poor style. Another is to put the checks inside Limpiar. Then the method that sends would also open dialogs, and the question would still come before the checks. Keeping Limpiar as the sender and placing the decision in front of it is clearer.

The checks become a flat chain in DatosCompletos, in the same order as today: company, branch, date, types. The first missing field shows its alert with the wording it has now and the method returns false. A small helper, MostrarDatoFaltante, receives the message and an Action that sets the focus, so each case names its own control next to its own text. That pairing is what the deep nesting makes easy to get wrong.

For the voucher types I also treat text made only of spaces as missing. Today string.IsNullOrEmpty lets a few blanks through, and the new question would then show an empty list of types. I test Trim().Length after the null-or-empty test, so a null Text stays harmless. The trimming serves the check alone: what the user types is still sent unchanged, because the format the server expects for that list is not something to reinterpret here.

Limpiar now takes the date and the types as arguments instead of reading the controls again. The answer to the question arrives in a callback, some time after the question is built. The dialog probably blocks the page meanwhile, but with the arguments it does not matter: what the user accepts is what travels. The company and branch are still read from the combos when the request is built, as they are today, and the parameter names and the yyyyMMdd date format stay the same.

Take a company with id 1, a branch with id 2, the date 31 December 2024 and the types F,R. Today the button asks the generic question, and the request carries "20241231" and "F,R". After the change the question reads that the vouchers the customer takes, (hasta el 31/12/2024, tipos: F,R), will be marked, and the same two values go out. The separator between day, month and year follows the current culture. The print action, which today sends this with no question, now asks the same one.

Now take the same company and branch with an empty date. Today the button shows the warning, then the missing-date alert, then focuses the branch; the print action hits the exception. After the change both show only the missing-date alert, and closing it focuses cfFecha. With the date filled and three spaces as types, the button accepts the blanks today; afterwards both entries show the voucher types alert and focus that text box.

The pending case needs a decision as well. Limpiar ignores calls while _imprimiendo is set, yet the button still shows its warning, so the user can accept something that silently does nothing. Testing the flag at the start of SolicitarLimpieza avoids that pointless question. I keep the test inside Limpiar too, because it is cheap and protects against two questions being accepted one after the other. For the focus on the types box I use the platform's Focus method, which any Silverlight control offers.

The page is created by the main screen through its parameterless constructor, and that is untouched; everything that changes signature is private. Tests should pin down that both entries show the same question, that each missing field gives its one alert and its own focus with no request sent, that a blank list of types is rejected, that cancelling sends nothing, and that the date and types in the request match those in the question. The comments that describe the old order need to follow the new one.

@@ -2,10 +2,11 @@
  * A Silverlight page that collects a company, a branch, a cutoff date and a text filter of voucher
  * types, then sends them in one request to the "Vehiculos/LimpiarCargaEntregaPorNuestraCuenta"
  * endpoint. When it loads, it configures the hosting PaginaBase: it sets the title and help page,
- * hides the totals box and button bar, and routes the parent's print action to Limpiar. Once the
- * parent's request manager raises FormComplete, it preselects the company and branch from the main
- * page's connection data. The Limpiar button asks for confirmation and checks each field before
- * calling Limpiar. The _imprimiendo flag allows only one request at a time.
+ * hides the totals box and button bar, and routes the parent's print action to SolicitarLimpieza,
+ * which the Limpiar button uses too. Once the parent's request manager raises FormComplete, it
+ * preselects the company and branch from the main page's connection data. SolicitarLimpieza checks
+ * each field, then asks for confirmation showing the date and the voucher types, and only then
+ * calls Limpiar. The _imprimiendo flag allows only one request at a time.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,7 @@
 
             PaginaBase.btnImprimir_onClick += (s, a) =>
             {
-                Limpiar();
+                SolicitarLimpieza();
             };
 
             PaginaBase.Titulo = "Limpiar Información en Carga Entrega Cliente";
@@ -86,61 +87,36 @@
 
         private void btnLimpiar_Boton_Click(object sender, EventArgs e)
         {
-            // The checks run only after the user accepts the warning, in this order: company,
-            // branch, date, voucher types. The first one that fails shows its own alert, and no
-            // request is sent.
-            CajaAlerta.Mostrar("Los comprobantes que se lleva el Cliente Se Marcaran como surtidos ¿desea Continuar?", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarCancelar, (aa, ss) =>
+            SolicitarLimpieza();
+        }
+
+        /// <summary>
+        /// Common path of the Limpiar button and the parent's print action. The question is asked
+        /// only when no request is pending and every field is filled in.
+        /// </summary>
+        private void SolicitarLimpieza()
+        {
+            if (_imprimiendo || !DatosCompletos())
+            {
+                return;
+            }
+
+            // Taken before the question, so the values sent are the ones the user accepted.
+            DateTime fecha = this.cfFecha.Fecha.Value;
+            string tipos = this.txtFiltroTipoComprobante.Text;
+
+            string pregunta = string.Format(
+                "Los comprobantes que se lleva el Cliente (hasta el {0:dd/MM/yyyy}, tipos: {1}) Se Marcaran como surtidos ¿desea Continuar?"
+                , fecha
+                , tipos);
+
+            CajaAlerta.Mostrar(pregunta, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarCancelar, (aa, ss) =>
             {
                 // The alert callback passes the pressed button as its first argument, so it is
                 // cast to enumTipoBotonAlerta.
                 if (((enumTipoBotonAlerta)aa).Equals(enumTipoBotonAlerta.Aceptar))
                 {
-                    // An id of 0 means nothing is selected.
-                    if (this.cboEmpresas.SelectedId != 0)
-                    {
-                        if (this.cboSucursales.SelectedId != 0)
-                        {
-                            if (this.cfFecha.Fecha.HasValue)
-                            {
-                                if (!string.IsNullOrEmpty(txtFiltroTipoComprobante.Text))
-                                {
-                                    Limpiar();
-                                }
-                                else
-                                {
-                                    CajaAlerta.Mostrar("Debe Asignar los Tipos de comprobantes que se Limpiaran.", enumTipoAlerta.Advertencia,
-                                        enumTipoSecuenciaBotones.Aceptar, (aas, ssa) =>
-                                        {
-                                            this.cboSucursales.Foco(1);
-                                        });
-                                }
-                            }
-                            else
-                            {
-                                CajaAlerta.Mostrar("Debe Asignar la fecha hasta donde se limpiaran los datos .", enumTipoAlerta.Advertencia,
-                                enumTipoSecuenciaBotones.Aceptar, (aas, ssa) =>
-                                {
-                                    this.cboSucursales.Foco(1);
-                                });
-                            }
-                        }
-                        else
-                        {
-                            CajaAlerta.Mostrar("Debe Seleccionar la Sucursal.", enumTipoAlerta.Advertencia,
-                            enumTipoSecuenciaBotones.Aceptar, (aas, ssa) =>
-                            {
-                                this.cboSucursales.Foco(1);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        CajaAlerta.Mostrar("Debe Seleccionar la Empresa.", enumTipoAlerta.Advertencia,
-                        enumTipoSecuenciaBotones.Aceptar, (aas, ssa) =>
-                        {
-                            this.cboEmpresas.Foco(1);
-                        });
-                    }
+                    Limpiar(fecha, tipos);
                 }
                 else
                 {
@@ -151,11 +127,15 @@
         }
 
         /// <summary>
-        /// Set from the moment a request is sent until its response arrives.
+        /// Set from the moment a request is sent until its response arrives. Meanwhile no new
+        /// confirmation is shown.
         /// </summary>
         bool _imprimiendo;
 
-        private void Limpiar()
+        /// <summary>
+        /// Sends the request. The fields are already checked and accepted in SolicitarLimpieza.
+        /// </summary>
+        private void Limpiar(DateTime fecha, string tipos)
         {
             // Calls made while a request is pending are ignored, not queued.
             if (!_imprimiendo)
@@ -171,8 +151,8 @@
                 {
                     {"idEmpresa",this.cboEmpresas.SelectedId},
                     {"idSucursal",this.cboSucursales.SelectedId},
-                    {"Fecha",this.cfFecha.Fecha.Value.ToString("yyyyMMdd")},
-                    {"TiposComprobantes",this.txtFiltroTipoComprobante.Text},
+                    {"Fecha",fecha.ToString("yyyyMMdd")},
+                    {"TiposComprobantes",tipos},
                     {"Tipo",0},
                 };
 
@@ -187,5 +167,46 @@
                 datos.Request(null, null);
             }
         }
+
+        /// <summary>
+        /// Checks company, branch, date and voucher types, in that order. The first one missing
+        /// shows its own alert and then receives the focus.
+        /// </summary>
+        private bool DatosCompletos()
+        {
+            string tipos = this.txtFiltroTipoComprobante.Text;
+
+            // An id of 0 means nothing is selected.
+            if (this.cboEmpresas.SelectedId == 0)
+            {
+                MostrarDatoFaltante("Debe Seleccionar la Empresa.", () => this.cboEmpresas.Foco(1));
+            }
+            else if (this.cboSucursales.SelectedId == 0)
+            {
+                MostrarDatoFaltante("Debe Seleccionar la Sucursal.", () => this.cboSucursales.Foco(1));
+            }
+            else if (!this.cfFecha.Fecha.HasValue)
+            {
+                MostrarDatoFaltante("Debe Asignar la fecha hasta donde se limpiaran los datos .", () => this.cfFecha.Foco(1));
+            }
+            else if (string.IsNullOrEmpty(tipos) || tipos.Trim().Length == 0)
+            {
+                MostrarDatoFaltante("Debe Asignar los Tipos de comprobantes que se Limpiaran.", () => this.txtFiltroTipoComprobante.Focus());
+            }
+            else
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MostrarDatoFaltante(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (aa, ss) =>
+            {
+                enfocar();
+            });
+        }
     }
 }
